The test harness answers modal dialogs blindly. Once a test asks for a dialog to be answered, nothing reports whether that happened. If the dialog never opens, the answering timer stays armed for the rest of the run and can click a dialog that belongs to a later test. If the expected button or file box is missing, the failure happens inside the dialog's own message loop. The test then hangs or fails with an unrelated error.

A test should be able to wait until its dialog was answered and see the dialog's title. Any failure to answer should surface as a clear failure of the test that asked for it, and leftovers from one test must not carry over into the next.

Today `Answer` creates a WinForms timer that ticks every 100 ms and looks for the first open form whose `Modal` is true. When it finds one, it disposes itself, optionally types a file name into the first empty `ComboBox`, and calls `PerformClick` on the single `Button` whose text matches. It returns nothing, so the calling test cannot tell whether its answer was ever given.

The first gap is that the timer has no end. If the program under test decides not to show the dialog, the timer keeps polling indefinitely. Say a test calls `Answer("OK")` and the message box never comes. A later test then saves a file, and a file dialog with "Save" and "Cancel" opens. The old timer fires, picks that dialog as `frmBox`, and calls `Single(b => b.Text == "OK")`. That throws `InvalidOperationException` inside a timer tick running in the modal loop of a different test. Worse, the leftover timer can fire before the later test's own timer and press the wrong button if the texts happen to match.

The second gap is how failures inside the tick are handled. An exception there is not seen by xUnit. It is thrown on the UI thread, inside `ShowDialog`, and the dialog stays open. The test that caused it blocks in whatever call opened the dialog, such as `Click` or `Poll`. Nothing ever calls `Pump` again to notice a problem.

I want three things. First, `Answer` returns an object describing the dialog it is waiting for. Second, each answer has its own deadline. Third, every failure, including a timeout, is recorded and rethrown from the harness's own pumping loop, where the test sees it as a normal exception.

The returned object is a small nested class, `Dialog`. It carries the button text asked for, the caption of the dialog that was answered, whether the answer was given, and the exception if not. It also holds the timer and the deadline internally. I only capture the caption (`frmBox.Text`), which is what `Form` reliably exposes. Scraping the message text out of the controls would depend on how the message box draws itself, and I do not want the harness to claim more than it can read.

`Answer` keeps its first two parameters and gains an optional `iSeconds` that defaults to 30, the same default `Pump` uses. Existing calls such as `Harness.Answer("OK")` and `Harness.Answer("Save", Path.Combine(sDir, "saved.csv"))` compile unchanged and behave the same when the dialog appears. Their callers simply ignore the returned `Dialog`.

Inside the tick, if no modal form is open and `DateTime.Now` is past the deadline, the answer finishes with a `TimeoutException` naming the button it was meant to press. The timer stops, so it can no longer answer somebody else's dialog. If a modal form is open, the work runs inside a `try`. The order matches the old code: the timer is disposed before `PerformClick`, through `Finish(dlg, null)`, so a reentrant tick during the click cannot answer twice.

If anything throws, whether the missing `ComboBox`, a button `Single` cannot find, or the click itself, `Finish` records the exception. The handler then sets `frmBox.DialogResult = DialogResult.Cancel`, which ends the modal loop. The test thread returns from the call that opened the dialog instead of hanging, and the recorded error is there for the next pump.

`Finish` disposes the timer, removes the dialog from a static `Pending` list, and sets `Answered` and `Error`. It copies the first error into a static `Failure` field. It is safe to call twice: disposing a timer twice and removing an absent item are both harmless. That matters when the click itself throws after the success path has already run `Finish(dlg, null)`. I keep only the first failure, because a later one is usually a consequence of it.

`Pump` now calls a `Rethrow` helper after each `DoEvents` and sleep, before the timeout check and before `until` is evaluated. If a failure is waiting, `Rethrow` clears it and throws an `InvalidOperationException` with the message "A dialog could not be answered", wrapping the original as the inner exception. Wrapping it keeps a dialog timeout apart from `Pump`'s own bare `TimeoutException`. Because `Poll`, `Wait` and `Start` all go through `Pump`, a failure surfaces at the test's next wait without any change to those callers.

Tests that pass today never record a failure, so for them `Pump` behaves exactly as before. I considered checking inside `Click` instead. But the dialog is often answered during a later `Pump`, for instance while a poll is still running, so `Pump` is the single place every test already goes through.

To let a test wait for the answer explicitly, I add a `Wait(Dialog dlg, int iSeconds = 30)` overload. It pumps until `dlg.Answered` or `dlg.Error` is set. An error is rethrown by `Pump` before `until` is checked. Overload resolution against the existing `Wait(frmMain)` is unambiguous, because the first parameter types differ.

For isolation between tests, `Folder` now drops whatever is still pending before it sets up a new working folder. It disposes each leftover timer, empties `Pending`, and clears `Failure`. Tests start by calling `Folder`, and the collection runs with parallelization disabled, so this is the natural boundary. A leftover answer is a problem of the test that left it, and it should not be reported as the next test's failure.

Two example inputs show the difference. Take `Answer("OK")` with no dialog ever opening. Today the timer runs for the rest of the run and may throw inside some later modal loop. With the change, it stops after 30 s and records a `TimeoutException`, and the next `Pump` in that test throws the wrapping `InvalidOperationException`. If the test ends first, the next `Folder` discards the leftover answer silently. Now take `Answer("Save", path)` where the dialog opens normally. The file name is typed and "Save" is clicked as before, and the returned object reports `Answered` as true with the dialog's caption.

A test should pin down two cases. A dialog that opens with a button the answer does not name should make the next `Harness.Wait` throw, instead of hanging. An answer whose dialog never appears should time out cleanly, without touching a dialog opened afterwards.

@@ -35,8 +35,20 @@
 
         public static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mbReader.cfg");
 
+        /// <summary>The answers set up by Answer and not yet given</summary>
+        static readonly List<Dialog> Pending = new List<Dialog>();
+
+        /// <summary>The first answer that went wrong, until Pump throws it</summary>
+        static Exception Failure;
+
         public static string Folder(params string[] cfg)
         {
+            foreach (Dialog dlg in Pending.ToArray())
+            {
+                dlg.Timer.Dispose();
+                Pending.Remove(dlg);
+            }
+            Failure = null;
             string sDir = Path.Combine(Path.GetTempPath(), "mbReader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
             Directory.SetCurrentDirectory(sDir);
@@ -66,6 +78,7 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                Rethrow();
                 if (DateTime.Now > tEnd) throw new TimeoutException();
             } while (!until());
         }
@@ -80,6 +93,21 @@
         public static void Wait(frmMain frm)
         {
             Pump(() => !frm.bRun && !frm.bContinue && frmMain.bCOMFree && !frmMain.bDataReady);
+        }
+
+        /// <summary>Pumps until the dialog was answered; throws if answering it went wrong</summary>
+        public static void Wait(Dialog dlg, int iSeconds = 30)
+        {
+            Pump(() => dlg.Answered || dlg.Error != null, iSeconds);
+        }
+
+        /// <summary>Throws, once, what went wrong while answering a dialog</summary>
+        static void Rethrow()
+        {
+            Exception ex = Failure;
+            if (ex == null) return;
+            Failure = null;
+            throw new InvalidOperationException("A dialog could not be answered", ex);
         }
 
         public static ToolStripMenuItem Menu(Form frm, string sName)
@@ -125,19 +153,58 @@
                 .Select(it => string.Join(";", it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
-        /// <summary>Answers the next modal dialog by the button with this text once it opens (a file dialog with this file name)</summary>
-        public static void Answer(string sButton, string sFileName = null)
-        {
-            System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 100 };
-            tmr.Tick += (s, e) =>
+        /// <summary>Answers the next modal dialog by the button with this text once it opens (a file dialog with this file name);
+        /// gives up after iSeconds, and what goes wrong is thrown by the next Pump</summary>
+        public static Dialog Answer(string sButton, string sFileName = null, int iSeconds = 30)
+        {
+            Dialog dlg = new Dialog { Button = sButton, End = DateTime.Now.AddSeconds(iSeconds) };
+            dlg.Timer = new System.Windows.Forms.Timer { Interval = 100 };
+            dlg.Timer.Tick += (s, e) =>
             {
                 Form frmBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (frmBox == null) return;
-                tmr.Dispose();
-                if (sFileName != null) frmBox.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = sFileName;
-                frmBox.Controls.OfType<Button>().Single(b => b.Text == sButton).PerformClick();
+                if (frmBox == null)
+                {
+                    if (DateTime.Now > dlg.End) Finish(dlg, new TimeoutException("No dialog opened to answer with \"" + sButton + "\""));
+                    return;
+                }
+                try
+                {
+                    dlg.Caption = frmBox.Text;
+                    if (sFileName != null) frmBox.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = sFileName;
+                    Button btn = frmBox.Controls.OfType<Button>().Single(b => b.Text == sButton);
+                    Finish(dlg, null);
+                    btn.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    Finish(dlg, ex);
+                    frmBox.DialogResult = DialogResult.Cancel;
+                }
             };
-            tmr.Start();
+            Pending.Add(dlg);
+            dlg.Timer.Start();
+            return dlg;
+        }
+
+        /// <summary>Ends the wait for a dialog: answered, or failed with this exception</summary>
+        static void Finish(Dialog dlg, Exception ex)
+        {
+            dlg.Timer.Dispose();
+            Pending.Remove(dlg);
+            dlg.Answered = ex == null;
+            dlg.Error = ex;
+            if (ex != null && Failure == null) Failure = ex;
+        }
+
+        /// <summary>A modal dialog that Answer waits for: its caption once it opened, and how the answer went</summary>
+        public class Dialog
+        {
+            public string Button { get; internal set; }
+            public string Caption { get; internal set; }
+            public bool Answered { get; internal set; }
+            public Exception Error { get; internal set; }
+            internal System.Windows.Forms.Timer Timer;
+            internal DateTime End;
         }
     }
 }
